The tests for dying and the revive offer never check the best score once the game over screen is up. They do not check it when the offer is declined or after a second death that follows a revive. They also never check that a fresh run from Retry offers the revive again. These paths need coverage so regressions show up.

Today the revive tests stop short of the outcome a player cares about. In ReviveOfferNotTakenEndsInGameOver, after the offer is declined in any of the four ways, the only checks are that the game over screen is idle, that no popups remain, that the run has stopped, and that MainPivot/Score reads "300". Nothing checks that the 300 reached the profile or appears under MainPivot/Best. The first test checks that mGetScoreBest() is 300 after a revive. After the second death, mDie(400), it only checks that the game over screen came up without an offer, not that the best moved on to 400.

I add the checks to the existing cases rather than writing new facts, because the setup there is already the state I want to inspect. For the first test, the second death ends with a score of 400 against a saved best of 300. So the screen should read "400" for both Score and Best, and mGetScoreBest() should return 400. For the declined offer, a first game with a score of 300 against a best of 0 should save 300 and show "300" under Best, just as the 1234 case does in GameOverScreenCountsUpAndANewBestSurvivesARestart.

The other gap is that the revive is limited to once per run, and only the "same run" half is tested. So after the decline I tap MainPivot/BtRetry, wait for pGame.pRunning, and check that the score starts at 0. I then die again with 300, which equals the saved best. ReviveIsOfferedForAScoreNearTheBestWithAVideoLoaded offers it for 800 against 1000, so 300 against 300 should get a clpopupRevive. Before the retry I clear pTestVideoFailsToLoad and pTestVideoClosedEarly. Otherwise the "video fails to load" and "video closed early" cases would carry their fake failure into the new run. The revive would then probably not be offered for reasons unrelated to the once-per-run rule.

As examples: for "gauge runs out" the case now also pins best 300, then a new run at score 0, then a revive popup for the second 300. For the first test, the second death now pins "400" as both Score and Best.

@@ -63,6 +63,9 @@
 		// A second death in the same run is offered no revive.
 		mDie(400);
 		Assert.True(mGameOverIdle());
+		Assert.Equal(400, clGameRefs.pProfileManager.mGetScoreBest());
+		Assert.Equal("400", clTestGame.mMenuObject("MainPivot/Score").GetComponent<TextMesh>().text);
+		Assert.Equal("400", clTestGame.mMenuObject("MainPivot/Best").GetComponent<TextMesh>().text);
 		Assert.Null(Engine.lastException);
 	}
 
@@ -85,6 +88,17 @@
 		Assert.Equal(0, mPopups());
 		Assert.False(clGameData.pGame.pRunning);
 		Assert.Equal("300", clTestGame.mMenuObject("MainPivot/Score").GetComponent<TextMesh>().text);
+		Assert.Equal("300", clTestGame.mMenuObject("MainPivot/Best").GetComponent<TextMesh>().text);
+		Assert.Equal(300, clGameRefs.pProfileManager.mGetScoreBest());
+		// The declined offer was this run's only one: a new run offers the revive again.
+		Appodeal.pTestVideoFailsToLoad = false;
+		Appodeal.pTestVideoClosedEarly = false;
+		clTestGame.mTap(clTestGame.mMenuObject("MainPivot/BtRetry"));
+		Assert.True(clStart.mRunUntil(() => clGameData.pGame.pRunning, 10f), "no new run");
+		clStart.mRun(60);
+		Assert.Equal(0, clGameData.pProperties.pScore);
+		mDie(300);
+		Assert.NotNull(GameObject.FindObjectOfType<clPopupRevive>());
 		Assert.Null(Engine.lastException);
 	}
 
